Save keys that other classes register at runtime do not survive a return to defaults. Only the built-in table is remembered, so rebuilding the working values from it drops every extra key. A value that can be changed in place, such as a Hashtable, is also held by the same reference as whatever the registering class passed in. This class should remember the default of each key it accepts. It should be able to restore the whole working set, or a single key, to a clean copy of its default. Restoring a value must never change the remembered default.

Today the class keeps two things. There is the static defaultDictionary of built-in values, and there is a working dictionary copied from it. Add puts an extra key straight into the working dictionary, and only if the key is not already there. Nothing records what value the key started with. Once the working dictionary is rebuilt from defaultDictionary, the only way the program seems to reset, every key that came in through Add is gone. The rest of the program then has to notice the missing key and register it again.

The second weakness is shared references. Add stores the value object itself, and the challenge code keeps a Hashtable under its key and mutates it. Even if the default were remembered, it would be the same object as the live value. Any change made during play would quietly become the new default.

I want the class to own its defaults completely. I will add a private static registeredDefaults dictionary, declared after dictionary. It has no dependency on the other statics, so the text-order comment on dictionary stays true. Add keeps its exact current behaviour. A key already in dictionary is logged and ignored, and a new key goes into dictionary by the very reference the caller passed. The caller may rely on holding that reference, and the challenge code probably does. The new part is that Add also stores a copy of the value in registeredDefaults. If a key is registered again after an outside reset has dropped it, the registry entry is simply overwritten with the new default. That fits, because the dictionary accepted it as new.

For copies I use ICloneable. Hashtable and ArrayList implement it, so a registered Hashtable gets its own shallow clone. Strings also implement it but return themselves, which is harmless. Boxed ints, floats and bools are immutable and pass through unchanged. This needs a using System import. The copy is shallow, so a Hashtable that holds another Hashtable still shares the inner one. A deep copy would need knowledge of the stored shapes that this class does not have, and a JSON round trip would change value types. I will accept the shallow limit.

I considered two other approaches. One keeps all defaults in defaultDictionary by letting Add write into it. That breaks the promise in the header comment that keys added at runtime leave the built-in defaults unchanged, and it would alter what anything reading defaultDictionary gets. The other leaves resetting to the save layer. But only this class knows which keys were registered, so the reset belongs here.

There are two new public methods. ResetToDefaults rebuilds dictionary from defaultDictionary, as the save layer does now, and then adds a fresh copy of every registered default. ResetKey restores one key. It looks in defaultDictionary first, so built-in values stay authoritative, and then in registeredDefaults. It writes a copy into dictionary and returns true, or returns false if the key is unknown. Each restore hands out a new clone, so mutating the restored value never touches the registry. The header comment needs a sentence about this, because it currently says only that Add registers keys. The save layer still builds its own fresh dictionary on reset. Probably it should switch to ResetToDefaults, but that belongs in its own file. Either way the registry survives such a reset.

Here is an example. Suppose something calls Add("ChallengeData", HashtableInitializer("level", 1)) and the game later sets the live table's "level" to 5. Today, rebuilding from defaultDictionary leaves dictionary.ContainsKey("ChallengeData") false. After ResetToDefaults, dictionary["ChallengeData"] is a new Hashtable whose "level" is 1, and it is not the object the game mutated. ResetKey("HighScore") after a score of 900 sets the value back to 0 and returns true. ResetKey("NoSuchKey") returns false and changes nothing.

Tests should check several things. A registered Hashtable reset after mutation comes back with its original contents and as a different instance. Mutating the result of one reset does not affect a second reset. Built-in keys reset to their literal values. Add still logs and keeps the current value for a duplicate, including a built-in key, and in that case it leaves registeredDefaults untouched. An unknown key passed to ResetKey returns false.

@@ -1,9 +1,12 @@
 /*
  * Holds the default save values by key, plus a working dictionary seeded from them. The working
  * dictionary is a separate Dictionary with the same entries, so keys added to it leave the
- * defaults unchanged. Add registers extra keys and refuses duplicates, and HashtableInitializer
- * builds a Hashtable with one entry.
+ * defaults unchanged. Add registers extra keys and refuses duplicates, remembering a copy of each
+ * registered value as that key's default. ResetToDefaults and ResetKey restore the working values
+ * from the built-in and registered defaults, handing out fresh copies so later changes never reach
+ * the remembered defaults. HashtableInitializer builds a Hashtable with one entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,11 @@
     /// </summary>
     public static Dictionary<string, object> dictionary = new Dictionary<string, object>(defaultDictionary);
 
+    /// <summary>
+    /// Defaults of keys registered through Add, kept as private copies so a reset can bring them back.
+    /// </summary>
+    private static Dictionary<string, object> registeredDefaults = new Dictionary<string, object>();
+
     public static Hashtable HashtableInitializer(object key, object value)
     {
         Hashtable h = new Hashtable();
@@ -64,5 +72,33 @@
             return;
         }
         dictionary[key] = value;
+        registeredDefaults[key] = CopyValue(value);
+    }
+
+    public static void ResetToDefaults()
+    {
+        dictionary = new Dictionary<string, object>(defaultDictionary);
+        foreach (KeyValuePair<string, object> entry in registeredDefaults)
+        {
+            dictionary[entry.Key] = CopyValue(entry.Value);
+        }
+    }
+
+    public static bool ResetKey(string key)
+    {
+        object value;
+        if (defaultDictionary.TryGetValue(key, out value) || registeredDefaults.TryGetValue(key, out value))
+        {
+            dictionary[key] = CopyValue(value);
+            return true;
+        }
+        return false;
+    }
+
+    // Shallow copy for mutable values such as Hashtable; immutable values are returned as they are.
+    private static object CopyValue(object value)
+    {
+        ICloneable cloneable = value as ICloneable;
+        return cloneable != null ? cloneable.Clone() : value;
     }
 }
